A hub exception created without a result still reports one. Reading the result gives the default value, exactly as if that outcome had been stated, and the string form prints it in front of the detail. With only a message, the string holds that default and an empty detail, so the message is lost.

Callers need a way to tell whether a result was really supplied, including one assigned after construction. When none was, the string form should show the detail alone, or the message if the detail is empty. Exceptions that carry a result must read and print as they do today.

The gap is that "no result" and "the default result" look the same. The comment in the constructor that takes a `SaveResult` says it plainly: only that constructor and the server-result one set `Result`, and elsewhere it keeps the default value. Anyone who catches the exception and reads `Result` gets a value either way, with no hint that in one case nobody chose it.

`ToString` makes this worse, because it always prints `Result`, a separator and `DetailedMessage`, and leaves the base message out on purpose. Take `new HubException("Vault locked")`. The constructor sets `DetailedMessage` to an empty string, so today the text is the default `SaveResult`, then " : ", then nothing. The one useful piece of information, "Vault locked", does not appear at all, while an outcome that was never reported does. Under the new lines the same object gives "Vault locked".

The tempting fix is to make `Result` nullable, so that absence is part of the type. I rule that out because `Result` is a public property of type `SaveResult`, and any code that compares it, passes it on or assigns it to a variable of that type would stop compiling or change meaning. It would also depend on what kind of type `SaveResult` is; it is probably an enum, but nothing here needs to rely on that. A separate boolean, `HasResult`, leaves `Result` with the same type and the same values.

Another shortcut is to compare `Result` with its default and treat equality as absence. That is wrong for the server-result constructor. A server entity may hold the default value as its real answer, and copying it into the exception is still a statement by the server. The flag therefore records that an assignment happened, not what was assigned. I put a short comment next to that assignment, since it is the case a later reader is most likely to "simplify" into a comparison.

I also do not want to raise the flag by hand in the two constructors. `Result` has a public setter, so a result can arrive after construction or through an object initializer, and a constructor-only flag would then claim there is none while `Result` holds one. Moving the flag into the setter covers all of these routes at once, because both constructors already assign through the property. The cost is a backing field, `_result`, in place of the automatic property. `HasResult` itself gets a private setter, so it cannot drift away from the assignments.

For `ToString`, the branch with a result stays literally the same expression. `new HubException("Failed", "Vault not found", result)` with a result that prints as "Error" gives "Error : Vault not found" before and after. The hub protocol code builds its exceptions with a message, a detail and a result, so its text does not move. An exception with a result but an empty detail also keeps its present form, because the aim is to stop printing a result nobody supplied, not to restyle the whole string.

Without a result, the detail stands alone: `new HubException("Failed", "Vault not found")` goes from the default value followed by " : Vault not found" to just "Vault not found". If the detail is null or empty, I return `Message`. Null has to be covered as well as empty because `DetailedMessage` is publicly settable and one constructor stores whatever it receives. The comment in the message-only constructor explains the empty string by what `ToString` prints, so it needs to mention the fallback now.

Two exception classes derive from this one, for an invalid master key and for invalid tokens. They should compile unchanged, since no constructor signature moves. If either passes no result to the base, its string form changes in the way described, which is what is wanted; it still has to be checked that nothing parses that text and expects the separator to be there. Setting `Result` marks it as supplied even if the value is the default, and there is no way back to the unset state, which seems right for an exception.

Tests should pin down `HasResult` for each of the four constructors, and again after assigning `Result` on an exception made from a message only. One case must pass the default `SaveResult` explicitly and expect true, because that is what separates this from a comparison. For the text, I want the form with a result checked exactly, then the detail alone, then the fallback to the message for both a null and an empty detail.

@@ -14,12 +14,14 @@
         /// <param name="message">The message to display.</param>
         public HubException(string message) : base(message)
         {
-            // This is set to empty rather than left null, so ToString never prints a null detail.
+            // This is set to empty rather than left null. ToString shows the message instead, as long
+            // as neither a detail nor a result is given.
             DetailedMessage = string.Empty;
         }
 
         /// <summary>
         /// Creates a new Hub Exception with the given message and detailed message.
+        /// No SaveResult is given, so <see cref="HasResult"/> is false.
         /// </summary>
         /// <param name="message">The message to display.</param>
         /// <param name="detailedMessage">The detailed more specific message to display.</param>
@@ -38,7 +40,8 @@
         {
             DetailedMessage = detailedMessage;
             // Result is only set by this constructor and the server-result constructor. Elsewhere
-            // it keeps the SaveResult default value.
+            // it keeps the SaveResult default value, and HasResult stays false, until the property
+            // is assigned.
             Result = result;
         }
 
@@ -49,6 +52,7 @@
         public HubException(BaseResultEntity serverResult) : base(serverResult.ErrorMessage)
         {
             DetailedMessage = serverResult.DetailedErrorMessage;
+            // This counts as a given result even when the server reports the SaveResult default value.
             Result = serverResult.Result;
         }
 
@@ -57,20 +61,44 @@
         /// </summary>
         public string DetailedMessage { get; set; }
 
-        /// <summary>
-        /// The SaveResult state of the command failure.
-        /// </summary>
-        public SaveResult Result { get; set; }
+        private SaveResult _result;
 
         /// <summary>
-        /// The SaveResult and DetailedMessage to display.
+        /// The SaveResult state of the command failure. This is the SaveResult default value
+        /// when none was given, see <see cref="HasResult"/>.
+        /// </summary>
+        public SaveResult Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                HasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Result"/> was given, by a constructor or by assigning it.
+        /// False when it only holds the SaveResult default value because nothing was given.
+        /// </summary>
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// The SaveResult and DetailedMessage to display. Without a given SaveResult this is the
+        /// DetailedMessage alone, or the Message when there is no DetailedMessage.
         /// </summary>
         /// <returns>String representation of this exception.</returns>
         public override string ToString()
         {
-            // The base message is left out, so the string shows only the result and the detail,
-            // for example "Error : Vault not found".
-            return $"{Result} : {DetailedMessage}";
+            if (HasResult)
+            {
+                // The base message is left out, so the string shows only the result and the detail,
+                // for example "Error : Vault not found".
+                return $"{Result} : {DetailedMessage}";
+            }
+
+            // Printing the SaveResult default value here would name an outcome that nobody gave.
+            return string.IsNullOrEmpty(DetailedMessage) ? Message : DetailedMessage;
         }
     }
 }
